The per-user execution usage dashboard leaves out days on which nothing ran, so a quiet stretch looks as if the busy days around it were adjacent. Days without runs between the first and last active day should appear with a count of zero.

GetDashboardWfExecutionUsageInfoForUser loads the user's log rows whose StartTimestamp falls between model.StartDate and model.EndDate, takes the distinct calendar dates of those rows and creates one entry per date. Because the list of days comes from the rows themselves, a day without a row can never get an entry. Anything that plots the result point by point then has to work out for itself that days are missing.

Take a user with two runs on 3 March and one on 6 March. Today the loop yields two entries, 3 March with 2 and 6 March with 1. With the change it yields four: 3 March with 2, 4 March with 0, 5 March with 0 and 6 March with 1. I build the counts per day once with a GroupBy, walk the calendar from the earliest to the latest day that has runs, and look each day up. TryGetValue leaves the count at 0 for a day that is absent, which is exactly the value wanted. It also avoids scanning all rows again for every day, which matters more once empty days are part of the loop.

The obvious alternative is to fill the whole requested window from StartDate to EndDate, as the existing comment says the chart methods do. I decide against it because this method does not bound its window: a caller that passes a very early start date to mean everything gets a short list today and would get hundreds of thousands of zero entries. Staying between the first and last active day ties the length to the user's real activity. The price is that quiet days at either edge of the window are still absent, so I state that in the method's summary.

When no rows match, there is no first or last day, so the walk has to be skipped and the result stays empty. Days that have runs keep the counts they have now; the only difference a caller notices is the extra zero entries. Tests should pin down the 3 to 6 March case, an empty window, a single active day giving one entry, and two runs at different times on the same date giving one entry with 2.

@@ -276,6 +276,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Counts the user's workflow runs per day. Days without runs between the first and the
+        /// last active day are returned with 0; empty days at the edges of the window are not.
+        /// </summary>
         public async Task<DashboardWfExecutionUsageVM> GetDashboardWfExecutionUsageInfoForUser(DashboardWfExecutionUsageInfoDto model)
         {
             var response = new DashboardWfExecutionUsageVM();
@@ -293,13 +297,29 @@
                     .Where(o => o.IdGroupChild == model.UserId && (model.StartDate <= o.StartTimestamp && o.StartTimestamp <= model.EndDate))
                     .ToListAsync();
 
-                // Groups by calendar date of the start. Days without runs get no entry, unlike the
-                // chart methods, which pre-fill zeros.
-                foreach (var timestamp in wfLogs.Select(o => o.StartTimestamp.Date).Distinct().ToList())
+                // Groups by calendar date of the start.
+                var runsPerDay = wfLogs
+                    .GroupBy(o => o.StartTimestamp.Date)
+                    .ToDictionary(o => o.Key, o => o.Count());
+
+                // Spans the active days rather than the requested window, so that a very wide
+                // window does not produce a huge list of zeros.
+                var timestamps = new List<DateTime>();
+                if (runsPerDay.Count > 0)
+                {
+                    var lastDay = runsPerDay.Keys.Max();
+                    for (var day = runsPerDay.Keys.Min(); day <= lastDay; day = day.AddDays(1))
+                    {
+                        timestamps.Add(day);
+                    }
+                }
+
+                foreach (var timestamp in timestamps)
                 { 
                     var wf = new DashboardWfUsageExecutions();
                     wf.Timestamp = timestamp;
-                    int wfExCount = wfLogs.Where(o => o.StartTimestamp.Date == timestamp).Count();
+                    // Leaves the count at 0 for a day without runs.
+                    runsPerDay.TryGetValue(timestamp, out int wfExCount);
                     wf.WfExecutionsCount = wfExCount;
                     response.Executions.Add(wf);
                 }
